A terminal payment result gives its creation and last update moments as bare numbers with no stated unit, and its status as plain text. Every caller that needs a real date, a pending check or the general payment outcome has to know the conventions and repeat the mapping. The result should offer its moments as proper points in time, treating zero as not supplied, and say whether it is pending. A general outcome should be obtainable from it with reference, pay URL, pending flag, date and amount filled and the rest left to the caller. Existing members and their serialized form must stay unchanged.

The terminal result is a bag of values today. `Status` is a string, `Created` and `LastUpdate` are `long`, and the comment above the two timestamps says outright that no unit or conversion is applied to them here. The header says the classes add no logic. That is honest, but it leaves the meaning of those numbers to whoever reads them.

The callers already carry that knowledge. Both the payment provider and the terminal handler run `LastUpdate` through `DateTimeOffset.FromUnixTimeMilliseconds(...).DateTime`, and the provider compares `Status` with "pending" and copies `Reference`, `PayUrl` and `Amount` into a `PaymentResult`. So the unit is milliseconds since the Unix epoch, and it is written down everywhere except beside the fields. A new caller who assumes seconds gets an exception for any current timestamp, because the value lies far beyond what the seconds conversion accepts.

I want the conventions to live with the data. `IsPending` answers the status question, `GetCreatedTime` and `GetLastUpdateTime` answer the time question, and `PaymentResult.FromTerminal` builds the general outcome from them. I make the first three methods rather than computed properties on purpose. These types are probably serialized and deserialized as JSON, and a get-only property would normally turn up in the output as a new member. A method does not, so the stored or transmitted shape stays as it is. Changing `Created` and `LastUpdate` to a date type would be tidier, but it would break the callers that pass the `long` on and probably the reading of the response as well.

Zero needs a decision. A `long` that the response never filled holds 0, and converting that blindly gives 1 January 1970, which looks like a real date. I treat 0 as not supplied and return null from the time methods. In `FromTerminal` that null becomes `DateTime.MinValue`, which is also what an untouched `DateTime` property holds. Other values, including negative ones, go straight to the standard conversion, so a number outside its range still raises the usual `ArgumentOutOfRangeException`.

Take a result with `Status` "pending", `LastUpdate` 1700000000000 and `Amount` 12.50. Today the class yields just those raw values, and the caller must derive the rest. With the new methods `IsPending` is true, `GetLastUpdateTime` is 14 November 2023 22:13:20 at offset zero, and `FromTerminal` carries the same clock time in `DatePayed`, with `Pending` true and `Amount` 12.50. With `LastUpdate` 0, the conversion used by callers gives 1970, while the new method gives null and `DatePayed` is `DateTime.MinValue`.

I return `DateTimeOffset?` from the time methods so the offset is explicit, but `DatePayed` takes `.DateTime`, which has an unspecified kind. That matches what callers compute now; switching to a UTC kind could alter how the date is written out. The status comparison is likewise exact and case-sensitive, the same test the provider makes.

What `FromTerminal` leaves out matters as much. I do not set `Success`, because nothing here says which status text means a completed payment, and guessing wrongly about money is worse than leaving the flag false. I do not copy `Message` into `PaymentError` either: the reservation handler reacts to any non-blank `PaymentError`, so a harmless message on a pending payment could be taken for an error. `Method` and `ChildPaymentID` also stay with the caller, and the comment says so. A null terminal result is rejected with `ArgumentNullException`, since there is no sensible outcome to build from it.

The header and the timestamp comment both become false, so they change too. Tests should pin the millisecond example, zero for both timestamps, "pending" against "Pending" and a null `Status`, the five filled members with the other four at their defaults, and a serialized result that gains no members. Moving the provider over to `FromTerminal` can follow separately, once its handling of the remaining members has been checked.

@@ -1,8 +1,9 @@
 /*
  * Plain result types for payments. PaymentResultCCVTerminal, with its nested Details, holds a
  * terminal payment's status, amount, URLs, receipts and terminal settings. PaymentResult is a
- * smaller outcome record with identifiers, URL, error text, flags, date and amount. None of these
- * classes carries DataContract attributes, and none adds logic.
+ * smaller outcome record with identifiers, URL, error text, flags, date and amount, and can be
+ * filled from a terminal result. None of these classes carries DataContract attributes. Derived
+ * values are methods, not properties, so that the serialized members stay as they are.
  */
 using System;
 
@@ -11,6 +12,15 @@
     public class PaymentResultCCVTerminal
     {
         public string Status { get; set; }
+
+        /// <summary>
+        /// True while the terminal reports the payment as pending. The comparison is exact.
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == "pending";
+        }
+
         public string Type { get; set; }
         public string Currency { get; set; }
         public decimal Amount { get; set; }
@@ -21,12 +31,29 @@
         public string PayUrl { get; set; }
         public string ReturnUrl { get; set; }
         /// <summary>
-        /// Created and LastUpdate are plain long values; no unit or conversion is applied to them
-        /// here.
+        /// Created and LastUpdate are milliseconds since the Unix epoch; zero means not supplied.
+        /// Use GetCreatedTime and GetLastUpdateTime to read them as points in time.
         /// </summary>
         public long Created { get; set; }
         public long LastUpdate { get; set; }
         public Details Details { get; set; }
+
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ToTime(Created);
+        }
+
+        public DateTimeOffset? GetLastUpdateTime()
+        {
+            return ToTime(LastUpdate);
+        }
+
+        private static DateTimeOffset? ToTime(long milliseconds)
+        {
+            if (milliseconds == 0)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
     }
     public class Details
     {
@@ -64,5 +91,24 @@
         public string Method { get; set; }
 
         public string ChildPaymentID { get; set; }
+
+        /// <summary>
+        /// Fills the members that follow directly from a terminal result. Success, PaymentError,
+        /// Method and ChildPaymentID keep their defaults and are left to the caller.
+        /// </summary>
+        public static PaymentResult FromTerminal(PaymentResultCCVTerminal terminal)
+        {
+            if (terminal == null)
+                throw new ArgumentNullException(nameof(terminal));
+
+            return new PaymentResult
+            {
+                PaymentID = terminal.Reference,
+                PaymentUrl = terminal.PayUrl,
+                Pending = terminal.IsPending(),
+                DatePayed = terminal.GetLastUpdateTime()?.DateTime ?? DateTime.MinValue,
+                Amount = terminal.Amount
+            };
+        }
     }
 }
